When a derived class redeclares a property of its base class, the serialized type description can pick the wrong one. Two declarations that end up under the same serialized name are settled by enumeration order, so the base declaration can replace the derived one. Marking the redeclared property as ignored does not help either: only that declaration is skipped, and the base one is still written and read under the name. The most derived declaration should win, and ignoring it should keep the property out altogether. Types without such redeclarations must behave as they do now, including property order.

The property map is built from everything that GetAllProperties yields for the type with MemberInfoTypes.Instance. Each candidate passes through a chain of filters and is then stored in a dictionary under its serialized name. Neither step asks how two candidates relate to each other through inheritance. That is harmless while every property in a hierarchy has its own name, and it goes wrong once a derived class declares a property that its base class declares too.

The first fault is in the two assignments at the end of the loop body. Both use the dictionary indexer, so a second property with the same name silently replaces the first. The comment there says so openly: the later one in enumeration order stays. Enumeration order is no statement about which declaration the author of the derived class wants. If the derived type's properties come first and the base type's follow, the base declaration wins, which is the reverse of what C# does when code uses the derived type.

The second fault is in the ignore filter. It tests each PropertyInfo on its own for SerializeIgnoreAttribute and drops only that one. A derived class that redeclares a property just to tag it as ignored removes its own declaration, and the base declaration goes through untouched. The tag then has the odd effect of bringing the base property back, since nothing is left to compete with it for the name.

Take a base class with an object property Value and a derived class with a new string property Value, both readable and writable, and suppose the derived one is enumerated first. Under the present lines the entry for "Value" is first the string property and is then overwritten by the object property. Under the new lines the string property is stored, the base declaration arrives, the recorded declaring type turns out to be more derived than the base class, and the string property stays. If the order is reversed, the derived declaration replaces the base one, so both orders give the same result.

Now put SerializeIgnoreAttribute on the derived Value. Today the filter removes the string property, the object property passes, and the map holds an entry for "Value" that comes from the base class. With the new filter the base declaration finds a tagged property of the same name on a more derived type and is dropped as well, so the map has no "Value" entry. That is what someone who tags the property expects to see.

I do not know for certain in which order GetAllProperties walks the hierarchy, or whether it already leaves some overridden declarations out; that still has to be checked. The solution should not depend on the answer. If it yields base properties first, the name clash happens to come out right today, but the ignore fault remains. Stating the rule in this class makes the result independent of that order.

The tempting shortcut is to sort the candidates by inheritance before the loop and let the last one win. I reject it because the dictionary is filled in enumeration order, and the converter probably walks it to write members, so sorting could reorder the output of every type with a base class. Instead I keep the enumeration as it is and remember the declaring type of each stored entry. Replacing a value through the indexer leaves the key where it was first inserted, as it does today.

To compare two declarations I use IsAssignableFrom on TypeInfo, which the delegate filter in the same chain already relies on. One type is more derived than another when they differ and the other is assignable from it. This also holds for constructed generic base classes, because the declaring type of an inherited property is then the constructed type itself. When both properties are declared by the same type, neither is more derived, and the later one still wins exactly as before. I leave that case alone because inheritance offers no answer there.

The ignored declarations have to be collected before the other filters run. An override may declare only a getter, in which case CanWrite is false for it and the first filter would discard it along with its tag. Collecting from the full list keeps the tag effective. An untagged override with only one accessor must keep its present treatment: it is filtered out, the base declaration stays, and a virtual call through the base still reaches the override. So I do not let every redeclaration suppress its base, only the tagged ones.

Indexers need care here. Their metadata name is usually Item, so a tagged indexer on a derived class could knock out an ordinary base property called Item if I matched on name alone. Leaving indexers out of the ignored list avoids that. They never reach the map anyway, because the index parameter filter removes them.

The direction of the ignore rule matters too. In a chain of three classes where the middle one tags its declaration, the bottom one redeclares it without a tag and the top one is plain, the bottom declaration should survive and the top one should go. Checking that the tagged property is declared by the same type or a more derived one gives exactly this. A property tagged only in the base and redeclared without a tag in the derived class therefore stays serialized, as it is now.

Both branches of the loop write to the map, so the precedence check would have to appear twice. I prefer to move the choice between the hook and the name attributes into a helper that returns one ISerializeProperty, and to settle the clash once. The conditions, the Invoke call and the attribute lookup keep their form, and a null from the hook still drops only the property it was asked about. The default branch is then keyed by the Name of the new SerializeProperty instead of the local name passed to its constructor; those are probably identical, and a quick look at that class should confirm it.

The rule works on serialized names, so it also covers a base and a derived property with different C# names that are mapped to one name by SerializeNameAttribute. A redeclared property that gets a different serialized name does not clash, and both entries remain as today. I keep that because two names in the output may be deliberate. The visible difference for a caller of FromType is limited to hierarchies with a shared serialized name or a tagged redeclaration, and SerializeTypeFactory simply returns what FromType gives it.

Tests should pin the hidden property with a different type, checking that the map entry belongs to the derived declaration, and the tagged redeclaration, checking that the name is absent. I also want the three-level chain, a tagged getter-only override, an untagged getter-only override whose base entry survives, and a tagged indexer beside a base property named Item. Finally, a plain hierarchy without redeclarations should list the same names in the same order as before, since that is the case most types fall into.

@@ -6,6 +6,8 @@
  * considered only when the chosen constructor takes no parameters. The private constructor turns
  * the chosen members into delegates through MemberDelegator, and the converter reads them through
  * the public properties.
+ * When a hierarchy declares several properties for one serialized name, the most derived
+ * declaration is kept. An ignored declaration also removes the ones it hides or overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by serialized name. When several properties of the hierarchy share a name, the
+        /// entry is the one whose declaring type is the most derived.
+        /// </summary>
         public Dictionary<string, ISerializeProperty> Properties => _properties;
 
         public Func<object, object> GetSerializeObject => _getSerializeObject;
@@ -173,23 +179,47 @@
                 .ToOrderedDictionary(x => x.name, x => x.parameter);
         }
 
+        /// <summary>
+        /// Returns the properties tagged SerializeIgnoreAttribute. Those lacking a getter or a
+        /// setter are included, because an override may declare a single accessor and its tag still
+        /// has to count. Indexers are left out, since their metadata name, usually Item, must not
+        /// be matched against an ordinary property of that name.
+        /// </summary>
+        private static List<PropertyInfo> PopulateIgnoredProperties(IEnumerable<PropertyInfo> allProperties)
+        {
+            return allProperties
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Where(x => x.IsDefined(typeof(SerializeIgnoreAttribute), false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the name-keyed map in enumeration order. Only the choice between properties that
+        /// share a name depends on inheritance, so the order of the entries does not.
+        /// </summary>
         private static Dictionary<string, ISerializeProperty> PopulateProperties(Type type)
         {
             // Compiler-generated declaring types, such as anonymous types, expose read-only
             // properties, so these are accepted without a setter.
             Func<Type, bool> isAnoymouseType = t => t.GetTypeInfo().CustomAttributes.Any(x => x.AttributeType == typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute));
+            // The ignored declarations are collected before any filtering, because each one also
+            // affects the base declarations of the same property.
+            var allProperties = type.GetTypeInfo().GetAllProperties(MemberInfoTypes.Instance).ToList();
+            var ignoredProperties = PopulateIgnoredProperties(allProperties);
             // Keeps readable, non-indexed, non-ignored properties that are not delegate-typed, and
             // requires a setter except on compiler-generated types.
-            var props = type.GetTypeInfo().GetAllProperties(MemberInfoTypes.Instance)
+            var props = allProperties
                                             .Where(x => x.CanRead && (x.CanWrite || isAnoymouseType(x.DeclaringType)))
                                             .Where(x => x.GetIndexParameters().Length == 0)
-                                            .Where(x => !x.IsDefined(typeof(SerializeIgnoreAttribute), false))
+                                            .Where(x => !IsIgnored(x, ignoredProperties))
                                             .Where(x => !typeof(Delegate).GetTypeInfo().IsAssignableFrom(x.PropertyType.GetTypeInfo()));
 
             var properties = new Dictionary<string, ISerializeProperty>();
             // Each property's declaring type is searched once for its hook method, so inherited
             // properties use the hook of the type that declares them.
             var methodCache = new Dictionary<Type, MethodInfo>();
+            // The declaring type of the entry currently held under each serialized name.
+            var entryTypes = new Dictionary<string, Type>();
             foreach (var propertyInfo in props)
             {
                 MethodInfo propertyFakeMethod;
@@ -200,28 +230,64 @@
                     methodCache[declaringType] = propertyFakeMethod;
                 }
 
-                // The hook is used only when the declaring type or the property carries
-                // SerializePropertyAttribute. A null result from the hook drops the property.
-                if (propertyFakeMethod != null && (declaringType.GetTypeInfo().IsDefined(typeof(SerializePropertyAttribute), false) || propertyInfo.IsDefined(typeof(SerializePropertyAttribute), false)))
-                {
-                    var property = (ISerializeProperty)propertyFakeMethod.Invoke(null, new object[] { propertyInfo });
-                    if (property != null)
-                    {
-                        properties[property.Name] = property;
-                    }
-                }
-                else
-                {
-                    // A name attribute on the property takes precedence over one on the declaring
-                    // type, which is looked up with inheritance.
-                    var attribute = propertyInfo.GetCustomAttributes(typeof(SerializeNameAttribute), false).Cast<SerializeNameAttribute>().SingleOrDefault() ?? declaringType.GetTypeInfo().GetCustomAttributes(typeof(SerializeNameAttribute), true).Cast<SerializeNameAttribute>().SingleOrDefault();
-                    var name = attribute == null ? propertyInfo.Name : attribute.GetSerializeName(propertyInfo.Name);
-                    // Properties that map to the same name overwrite each other, and the later one
-                    // in enumeration order stays.
-                    properties[name] = new SerializeProperty(name, propertyInfo);
-                }
+                var property = CreateProperty(propertyInfo, propertyFakeMethod);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                // Of the properties that map to the same name, the one from the most derived type
+                // stays. Within one type, the later one in enumeration order stays.
+                Type entryType;
+                if (entryTypes.TryGetValue(property.Name, out entryType) && IsMoreDerived(entryType, declaringType))
+                {
+                    continue;
+                }
+
+                properties[property.Name] = property;
+                entryTypes[property.Name] = declaringType;
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Describes one property, through the hook method when it applies and from the name
+        /// attributes otherwise. A null result from the hook drops the property.
+        /// </summary>
+        private static ISerializeProperty CreateProperty(PropertyInfo propertyInfo, MethodInfo propertyFakeMethod)
+        {
+            var declaringType = propertyInfo.DeclaringType;
+
+            // The hook is used only when the declaring type or the property carries
+            // SerializePropertyAttribute.
+            if (propertyFakeMethod != null && (declaringType.GetTypeInfo().IsDefined(typeof(SerializePropertyAttribute), false) || propertyInfo.IsDefined(typeof(SerializePropertyAttribute), false)))
+            {
+                return (ISerializeProperty)propertyFakeMethod.Invoke(null, new object[] { propertyInfo });
+            }
+
+            // A name attribute on the property takes precedence over one on the declaring type,
+            // which is looked up with inheritance.
+            var attribute = propertyInfo.GetCustomAttributes(typeof(SerializeNameAttribute), false).Cast<SerializeNameAttribute>().SingleOrDefault() ?? declaringType.GetTypeInfo().GetCustomAttributes(typeof(SerializeNameAttribute), true).Cast<SerializeNameAttribute>().SingleOrDefault();
+            var name = attribute == null ? propertyInfo.Name : attribute.GetSerializeName(propertyInfo.Name);
+            return new SerializeProperty(name, propertyInfo);
+        }
+
+        /// <summary>
+        /// True when the property is tagged itself, or when a more derived type redeclares it with
+        /// the tag. A redeclaration below the tagged one is not affected.
+        /// </summary>
+        private static bool IsIgnored(PropertyInfo property, List<PropertyInfo> ignoredProperties)
+        {
+            return ignoredProperties.Any(x => x.Name == property.Name
+                && (x.DeclaringType == property.DeclaringType || IsMoreDerived(x.DeclaringType, property.DeclaringType)));
+        }
+
+        /// <summary>
+        /// True when type derives from other. A type is not more derived than itself.
+        /// </summary>
+        private static bool IsMoreDerived(Type type, Type other)
+        {
+            return type != other && other.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
         }
 
         /// <summary>
